The lower and upper frequency step limits can only be set on this generator one at a time, and neither call looks at the other limit. A caller who swaps the two values sends an inverted range without any sign of it, and every caller who sets both has to repeat the check and the stop-on-failure handling.

I want one call that sets both limits. It should return -1 and send nothing when the minimum is above the maximum. If the first send fails, its code should come back and the second should not go out. The existing separate calls must behave as they do now.

SetFrequencyStepMinimum and SetFrequencyStepMaximum both use command 0x76 and differ only in the SubCommand, 0x01 for the lower bound and 0x02 for the upper one. Each takes a single uint, writes it as a 32-bit value and returns whatever Comm.Execute returns. Neither one ever has both numbers in hand, so neither can notice that they are the wrong way round, and the comment above the minimum setter says as much. The two values describe one range, but the class offers no place where they meet.

Take a caller that means 2000 to 5000 and swaps them. Today it calls the minimum setter with 5000 and the maximum setter with 2000. Two frames are built, one with SubCommand 0x01 and 5000, one with SubCommand 0x02 and 2000, and both go to Comm.Execute. If the device accepts them, both calls return 0 and the range is inverted. Whether the firmware refuses such a pair is something I still have to check; nothing in these two setters refuses it. With a combined call, SetFrequencyStepRange(5000, 2000) returns -1 from the comparison and neither frame is built.

For a correct pair the traffic matches what a careful caller produces now. SetFrequencyStepRange(2000, 5000) sends 2000 under SubCommand 0x01, and if that returns 0 it sends 5000 under SubCommand 0x02 and returns that second result. If the first send returns a nonzero code, that code comes straight back and the maximum is never sent. That is the chaining rule the file summary already gives for the signed WriteEEPROM overload, and -1 before anything is sent is the answer it gives for oversize arrays, so I follow both conventions rather than throw an exception.

I could put the check into the existing setters, but each would need to know the other bound, which means either an extra read from the device or a remembered value that goes stale when something else changes it. It would also make calls fail that succeed today, for instance a caller that moves a range upwards by writing the minimum first. Leaving both setters as they are and adding a method that receives both numbers avoids this. The new method calls the two setters rather than building its own frames, so the command layout stays in one place and a derived class that overrides either of them is still respected.

The comparison is strictly greater than, so equal bounds pass: 3000 and 3000 sends both frames. That simply asks for a fixed step size, and I see no ground for refusing it here. I put no limit on the absolute values either, since the setters have none and I have no figure to rely on. Being uint, the arguments cannot be negative.

The two sends are not atomic. After the first one succeeds, the device holds the new minimum next to its old maximum until the second arrives, and if the second fails it stays that way. I do not try to roll back, because the method does not know the previous minimum. Moving from 1000..2000 to 3000..4000 therefore passes through 3000..2000. Should the device reject that intermediate state, the caller gets the nonzero code and can still use the single setters with the maximum first. I state the order in the comment so that this is not a surprise.

Two existing comments need mending. The file summary counts only the array checks as -1 cases and names only one method that chains sends. The comment on the minimum setter says that nothing here stops a minimum above the maximum, which has to be narrowed to the single setters. The method is an addition, so nothing that constructs the device or checks its type name is affected. Forms that work through an interface probably need it declared there before they can call it, and that is a separate step.

A test should pin down four things against a fake comm: an inverted pair returns -1 with no frame sent, an ordered pair sends SubCommand 0x01 and then 0x02 with the right values, a failing first send returns its code and leaves only one frame, and equal bounds go through. A check that the single minimum setter still sends any value on its own guards the old behaviour.

@@ -5,8 +5,9 @@
  * methods share one command byte and are told apart only by a leading selector field or the
  * SubCommand, so field order and widths must be kept exactly. Reset and Unlock raise OnResetting
  * and OnUnlocked only after a 0 result. The signed WriteEEPROM overload chains four sends, each
- * run only if the previous one returned 0, and two methods reject oversize arrays with -1 before
- * anything is sent.
+ * run only if the previous one returned 0, and SetFrequencyStepRange chains two in the same way.
+ * Two methods reject oversize arrays, and SetFrequencyStepRange rejects a minimum above the
+ * maximum, with -1 before anything is sent.
  */
 using AECommLibrary;
 using VFP.Forms;
@@ -793,8 +794,9 @@
             return Comm.Execute(aeData, true);
         }
 
-        // Command 0x76 uses SubCommand 0x01 for the minimum and 0x02 for the maximum. Each bound
-        // is sent alone and unchecked, so nothing here stops a minimum above the maximum.
+        // Command 0x76 uses SubCommand 0x01 for the minimum and 0x02 for the maximum. The two
+        // single-bound setters send their value alone and unchecked, so neither stops a minimum
+        // above the maximum. SetFrequencyStepRange takes both bounds and does check them.
         public virtual int SetFrequencyStepMinimum(uint min)
         {
             AEBusCmdData aeData = new AEBusCmdData((byte)0x76);
@@ -811,5 +813,22 @@
             aeData.WriteUInt(max);
             return Comm.Execute(aeData, true);
         }
+
+        // Sets both bounds in one call. A minimum above the maximum returns -1 before any frame is
+        // built, so nothing is sent. Equal bounds are accepted, and the values themselves are not
+        // range checked.
+        public virtual int SetFrequencyStepRange(uint min, uint max)
+        {
+            if (min > max) { return -1; }
+
+            // The minimum goes first, and the maximum is sent only if that returned 0. Until the
+            // second send succeeds the device holds the new minimum with its previous maximum. The
+            // previous minimum is not known here, so a failed second send is not rolled back.
+            int result = SetFrequencyStepMinimum(min);
+            if (result != 0) { return result; }
+
+            result = SetFrequencyStepMaximum(max);
+            return result;
+        }
     }
 }
